The job that mails project managers when a document changes status works out the project status twice, before and after the document's move, with the same rule written out in full each time. A maintainer who changes the rule must change both copies, or managers get false or missing project mails. The job also overwrites its own document counts while running, so a second run of the same job compares the wrong numbers and can stay silent. Please state the rule once and make a repeated run reach the same project status result as the first. A single run must decide exactly as today.

When NotifyPMOnProjectStatusChange is on, DoJob has to decide whether one document's move has changed the status of the whole project. It starts from counts that the constructor takes through GetDocumentStatusesInProject before the new status is written. From those counts it derives oldProjectStatus, then shifts the counts by the document's move, then derives newProjectStatus. The project mail depends on whether the two values differ.

The rule itself is short. If translationInProgress is above zero, the project is TranslationInProgress. Otherwise, if translationFinished is above zero, it is TranslationFinished. Otherwise it is ProofreadingFinished. The present code spells this out as two separate if/else chains, one for each side of the comparison, with a comment on the second saying that it is the same rule as before. Nothing but that comment keeps the chains in step.

That matters because the result is a comparison. If someone changes the order or adds a status to one chain only, the two sides follow different rules, and a project can appear to change status when nothing relevant has moved, or appear unchanged when it has. Neither mistake raises an error. It only shows up as a wrong or missing mail, which is hard to trace back to a missed copy. One definition used for both sides rules out that kind of drift.

The second weakness lies between the two chains. The six if statements there decrement and increment the fields themselves, so the snapshot is consumed by the calculation. The fields are documented as counts taken in the constructor, but once this part of DoJob has run they describe the situation after the move. A second run of the same object would take those shifted numbers as the starting point and shift them again.

Take a project with translationInProgress at 1 and translationFinished at 4, where the last document in translation moves to TranslationFinished. Under the present lines oldProjectStatus is TranslationInProgress, the counts become 0 and 5, and newProjectStatus is TranslationFinished, so the statuses differ. If DoJob runs again on that object, it starts from 0 and 5 and gets TranslationFinished as the old status. It then shifts the counts to -1 and 6 and gets TranslationFinished once more, so the second run sees no change at all.

With the new lines the first run gives the same pair, TranslationInProgress and TranslationFinished. The adjusted values 0 and 5 exist only as arguments, and the fields still hold 1 and 4 afterwards. A second run therefore reaches the same pair and the same decision. Whether the job manager ever runs a job object twice still has to be checked, but the calculation should not depend on the answer.

I put the rule in a private static method, GetProjectStatus, which takes the two counts it needs and returns a DocumentStatus. Being static, it cannot read the fields by accident, so both sides of the comparison have to pass their numbers explicitly. The early returns keep the present order of the checks, and the fallback to ProofreadingFinished when both counts are zero stays as it is.

For the shift I use an instance method, CountAfterMove, which takes a count and the status that it counts. It subtracts one if the document leaves that status and adds one if the document arrives in it. The present statements also test that the other end of the move is a different status. I can drop that extra test, because when both ends match the counted status the subtraction and the addition cancel out. All four combinations of leaving and arriving therefore give the same number as now.

The proofread count deserves a closer look. The present code adjusts proofreadingFinished with care, yet neither chain reads it, because ProofreadingFinished is simply what remains when the other two counts are not above zero. Keeping it as a field suggests that it influences the outcome. GetDocumentStatusesInProject still hands it back as its third out argument, so I receive it in a local variable in the constructor and say there why it goes no further.

I mark the two remaining count fields readonly. C# allows a readonly field to be passed as an out argument inside the constructor, so the call that takes the snapshot stays as it is. Any later attempt to shift the fields in DoJob becomes a compile error, which protects the snapshot better than a comment could. The field comment and the summary at the top of the file both speak of the old arrangement, so they have to change along with the code.

The obvious alternative is to read the counts afresh in DoJob and treat the result as the state after the move. I prefer not to. Other documents in the project may have moved by then, and the comparison would mix their moves with this one. It would also add another query and could change when managers are notified. Copying the fields into locals at the start would protect the snapshot, but it would leave both chains and the unused proofread adjustments where they are.

Some limits stay as they are. If other documents change between the snapshot and the run, the job still reasons only from its own move. If a document comes from or goes to a status that neither count covers, only the matching end shifts a count, as now. The job also still has to be created before the new status is written, because otherwise the snapshot already includes the move and shifting it is wrong. The comment in the constructor that says so remains correct.

A move that leaves the project where it was should be covered as well. With counts of 2 and 0 and one document going from TranslationInProgress to TranslationFinished, the present code arrives at 1 and 1 and gets TranslationInProgress on both sides. The new calls pass the same 1 and 1 and give the same answer. In the other direction, with both counts at zero and a proofread document sent back to translation, the old status is ProofreadingFinished and the new one is TranslationInProgress, both today and afterwards.

Tests should pin these cases by the project status decision: the last document leaving translation, one of several leaving it, the last translated document being proofread, and a finished document reopened. Each should compare the decision with the expected pair of old and new project status. One more test should run the same job object twice and expect the same decision both times, since that is the only result that differs from today. The wording of the project mail and the condition that guards it need no new expectations.

@@ -2,7 +2,7 @@
  * Sends e-mails to a server project's project managers when a document's status changes. If that
  * change moves the project as a whole to another status, a second mail about the project follows.
  * The constructor must run before the change: it records the old document status and snapshots how
- * many project documents are in translation, translated and proofread. AfterDocumentChange then
+ * many project documents are in translation and how many are translated. AfterDocumentChange then
  * records the new status and, only if it differs, queues the job under the current session or runs
  * it without one. DoJob derives the project status before and after from the snapshot, adjusted by
  * this one document's move.
@@ -30,12 +30,12 @@
         DocumentStatus newDocStatus;
 
         /// <summary>
-        /// Counts of project documents per status, taken in the constructor; DoJob shifts them by
-        /// this document's move rather than reading them again.
-        /// </summary>
-        int translationInProgress;
-        int translationFinished;
-        int proofreadingFinished;
+        /// Counts of project documents in translation and translated, taken in the constructor.
+        /// They keep the state before the change; DoJob derives the counts after this document's
+        /// move from them rather than reading them again.
+        /// </summary>
+        readonly int translationInProgress;
+        readonly int translationFinished;
 
         public ServerDocStatusChangeNotificationJob(Guid serverProjectGuid, string docName, string targetLangCode, DocumentStatus documentStatusBeforeChange)
         {
@@ -49,6 +49,8 @@
             // Because the counts are read here, the job has to be created before the new status is
             // written. Created afterwards, the snapshot would already count the document in its
             // new status, and DoJob would shift it a second time.
+            // The proofread count is not kept, because the project status never depends on it.
+            int proofreadingFinished;
             ServerDocumentManager.Instance.GetDocumentStatusesInProject(serverProjectGuid, out translationInProgress, out translationFinished, out proofreadingFinished);
         }
 
@@ -138,67 +140,12 @@
             // checking if notification about project status change is needed
             if (serverProject.NotifyPMOnProjectStatusChange)
             {
-                // current project status of the document does not consider the new status - we need to compare aginst the numbers before the document state change
-                DocumentStatus oldProjectStatus;
-                // The project takes the status of the first non-zero count in the order
-                // translation in progress, translation finished, proofreading finished.
-                // ProofreadingFinished is also the result when all three counts are zero.
-                if (translationInProgress > 0)
-                {
-                    oldProjectStatus = DocumentStatus.TranslationInProgress;
-                }
-                else if (translationFinished > 0)
-                {
-                    oldProjectStatus = DocumentStatus.TranslationFinished;
-                }
-                else
-                {
-                    oldProjectStatus = DocumentStatus.ProofreadingFinished;
-                }
-
-                // calculating new, adjusted numbers
-                if (oldDocStatus == DocumentStatus.TranslationInProgress && newDocStatus != DocumentStatus.TranslationInProgress)
-                {
-                    translationInProgress--;
-                }
-                if (oldDocStatus != DocumentStatus.TranslationInProgress && newDocStatus == DocumentStatus.TranslationInProgress)
-                {
-                    translationInProgress++;
-                }
-
-                if (oldDocStatus == DocumentStatus.TranslationFinished && newDocStatus != DocumentStatus.TranslationFinished)
-                {
-                    translationFinished--;
-                }
-                if (oldDocStatus != DocumentStatus.TranslationFinished && newDocStatus == DocumentStatus.TranslationFinished)
-                {
-                    translationFinished++;
-                }
-
-                if (oldDocStatus == DocumentStatus.ProofreadingFinished && newDocStatus != DocumentStatus.ProofreadingFinished)
-                {
-                    proofreadingFinished--;
-                }
-                if (oldDocStatus != DocumentStatus.ProofreadingFinished && newDocStatus == DocumentStatus.ProofreadingFinished)
-                {
-                    proofreadingFinished++;
-                }
-    
-                // gettign the newnew project status of the document - this is the one we should compare to 
-                DocumentStatus newProjectStatus;
-                // Same rule as before, applied to the adjusted counts.
-                if (translationInProgress > 0)
-                {
-                    newProjectStatus = DocumentStatus.TranslationInProgress;
-                }
-                else if (translationFinished > 0)
-                {
-                    newProjectStatus = DocumentStatus.TranslationFinished;
-                }
-                else
-                {
-                    newProjectStatus = DocumentStatus.ProofreadingFinished;
-                }
+                // the snapshot was taken before the document state change, so it gives the old project status directly
+                DocumentStatus oldProjectStatus = GetProjectStatus(translationInProgress, translationFinished);
+                // the new project status follows from the counts after the document's move
+                DocumentStatus newProjectStatus = GetProjectStatus(
+                    CountAfterMove(translationInProgress, DocumentStatus.TranslationInProgress),
+                    CountAfterMove(translationFinished, DocumentStatus.TranslationFinished));
 
                 // project status changed - time to notify the PMs
                 if (newProjectStatus != oldProjectStatus)
@@ -220,6 +167,40 @@
         }
 
         /// <summary>
+        /// Derives the project status from its document counts: any document in translation decides
+        /// first, then any translated one. With neither, the project is ProofreadingFinished.
+        /// </summary>
+        private static DocumentStatus GetProjectStatus(int inTranslationCount, int translatedCount)
+        {
+            if (inTranslationCount > 0)
+            {
+                return DocumentStatus.TranslationInProgress;
+            }
+            if (translatedCount > 0)
+            {
+                return DocumentStatus.TranslationFinished;
+            }
+            return DocumentStatus.ProofreadingFinished;
+        }
+
+        /// <summary>
+        /// Returns the number of documents in countedStatus after this document's move, given the
+        /// number before it.
+        /// </summary>
+        private int CountAfterMove(int count, DocumentStatus countedStatus)
+        {
+            if (oldDocStatus == countedStatus)
+            {
+                count--;
+            }
+            if (newDocStatus == countedStatus)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The job holds no resource whose last-used time needs refreshing.
         /// </summary>
         public override void UpdateResourceLastUsedTime()
